The route search result screen's business error handling repeats the same return-destination mapping four times: for the timeout, high-load and high-load-error codes, and again for the ticket service error answer. Each copy turns the parent screen into a return caption and process type, then applies the next/previous button override. The message-comment lookup for the two special answer codes is also written out twice. Any change to a parent screen or caption has to be made in every copy, and they can drift apart. The mapping should exist once, with every dialog behaving exactly as it does today.

Today BusinessErrorHandlingProcess handles codes -101, -91 and -92, for the API keys AI-006, AI-202, AI-203 and AI-203_C, with three nearly identical blocks. Each block runs an if/else-if chain over dtaScrStt.TransitionParent. The five parents DSAJS102, DSAJS108, DSAJS109, DSAJS107 and DSAJS167 get BACK_TO_DSAJS102 with PosID_DSAJS105_TO_DSAJS102. DSAJS104 gets its own caption with PosID_DSAJS105_TO_DSAJS104. DSAJS106 and DSAJS110 each get a literal caption, and DSAJS112 and DSAJS172 both get BACK_TO_DSAJS172. DSAJS264 gets BACK_TO_DSAJS264, and an app start (START_KBN_APP) with no matching parent gets an empty caption. If _nextOrPreviousButtonFlg is set, the flag is cleared and the result is replaced with POPUP_BUTTON_CLOSE and process type 4. The only difference between the three blocks is the dialog they call at the end: TimeOut, HighLoad or HighLoadError.

The -1 case repeats the whole chain a fourth time in the Ans "3" branch, before BusinessErrornDialog_JRTicketServiceError. Inside the same case, the 0837 and 0850 branches both build the comment text the same way. Each turns the message code into an app message id with MessageIdGenerator.GenerateKey, then gets the comment code from CommentSetting, then gets the comment text.

This duplication is the weakness. About forty lines are copied four times, and nothing but care keeps them in step. If a new parent screen appears, or a caption changes, a maintainer has to find all four chains. Missing one would give a screen that returns somewhere different depending on whether the failure was a timeout or a high load. The comments already show the strain: the -91, -92 and Ans "3" blocks each carry a note saying they use the same mapping as -101, which is a promise the code cannot keep by itself.

My plan is to pull the mapping into one private method, ResolveReturnDestination. It takes the DtaScrStt already read at the top of the handler and hands back the caption and process type through out parameters. The method starts from an empty caption and process type 0. It switches on TransitionParent, with the same cases in the same groups as the chain. Then it applies the button flag override last, exactly as each copy does now. Each of the four call sites becomes one call followed by its own dialog call, which stays where it is. The "return skips the base handler" comment and the return in the -101 branch stay as they are.

I use a switch in the helper instead of the if/else-if chain. The parents are plain string matches, and the switch groups them more readably. DSAJS112 and DSAJS172 can share one case, because both already get BACK_TO_DSAJS172. The one thing I checked is null. A C# switch on a null string goes to default. In the chain, a null TransitionParent fails every == comparison and reaches the StartKbn check. My default case holds that same StartKbn check, so the behaviour matches. I keep that branch even though it only assigns string.Empty over an empty string, so an app start still reads clearly as "no caption". I also keep the fresh localDataStore read of DtaScrStt for StartKbn, as the chain does, so the helper reads the same data the copies read.

I chose out parameters over returning a tuple or a small type. returnButtonText and processType are already locals in the handler, and the 0837 branch further down still assigns them itself. Passing them as out arguments to a synchronous method is allowed inside an async method, and it keeps the handler's locals meaning what they meant before.

The code suggests another option: fold -101, -91 and -92 into one case label and choose the dialog by error code. I am not doing that. Each case's own switch falls back to base.BusinessErrorHandlingProcess for other API keys. Keeping the three cases separate leaves each dialog call in plain sight, next to its error code, and it keeps each case's shape unchanged. What is duplicated is the mapping, and that is what I remove.

For the comment text I add GetBusinessErrorCommentText. It takes the message code and runs the GenerateKey, GetCommentCodeStore, GetCommentStore sequence, still reading CommentSetting from localDataStore twice as the originals do. The 0837 branch keeps its own step after it: a non-empty GetCommentContainScreenId result replaces the text. The 0850 branch did not have that step and still does not. The 0837 comment describing the steps stays true, because the steps run in the same order, only inside the helper. MessageIdGeneratorCode still runs at each call site, since both branches need messageCode for the dialog too.

The flag's side effect is the main thing to keep intact. Today the three error-code blocks read and clear the flag only after the API key has matched. In the new version the helper is called at the same four points, so an unmatched API key still goes to the base handler with the flag untouched. The OperationMode "3" path of the 0837 branch does not touch the helper at all, so it still leaves the flag alone, as its comment says. The 0850 branch handles the flag itself and returns before SetDtaScRstt, and that also stays as it is.

Two comments need attention. The note at the top of the handler says the TransitionParent branches that only set a caption leave processType at 0. Those branches now live in the helper, so I reword the note to point there. The comments inside the -101 block explain the parent groups and why the flag check comes after the mapping. They move to the helper's summary, where that logic now lives. The "same mapping as -101" notes on the other cases stay true, and are now literally true.

Here is a first example. Code -91, key AI-202, parent DSAJS112, flag clear. Today the chain sets BACK_TO_DSAJS172, leaves processType at 0, and calls BusinessErrornDialog_HighLoad with that caption and 0. With the helper, the DSAJS112 case sets BACK_TO_DSAJS172, processType stays 0, and the same HighLoad call follows. Now take code -101, key AI-006, parent DSAJS102, flag set. Today the chain first gives BACK_TO_DSAJS102 with PosID_DSAJS105_TO_DSAJS102, then the flag check clears the flag and the TimeOut dialog gets POPUP_BUTTON_CLOSE with 4. With the helper, the result is the same, and the flag is cleared in the same place in the sequence, before the dialog is shown.

A third example is code -1 with Ans "3" and a TransitionParent of "DSAJS999", for a session not started from the app. Today no branch matches and StartKbn differs, so the JRTicketServiceError dialog gets an empty caption and process type 0. The helper's default case does the same and returns an empty caption and 0.

Nothing outside this method changes. GetDtaScrSttTransitionParent, the constants and IsErrorQrTicketBusinessErrHandring stay as they are. The other partial class files call the constructor, CallBackGetServerBusinessDateProcess and the getters, and none of that is affected. Both new methods are private.

A test should pin the mapping directly. For each listed parent it should check the caption and process type, including the five parents that give 0. It should cover a null or unknown parent with and without START_KBN_APP. It should check that a set flag yields POPUP_BUTTON_CLOSE and 4 and is cleared, so a second call gives the normal destination. It should also cover one handler-level case per error code, so each dialog still receives the helper's result, and an unmatched API key, to confirm the flag survives and the base handler is reached.

@@ -298,6 +298,61 @@
 	private static DateTime _syokaiJousyaTimeOfUse;
 
 	/// <summary>
+	/// Shared return destination for the business error dialogs. The five search-condition parents
+	/// return to DSAJS102, and DSAJS104 returns to DSAJS104. The later parents set only the caption,
+	/// so processType stays 0; for example, parent DSAJS264 gives caption BACK_TO_DSAJS264 with
+	/// processType 0. An app start with no matching parent gets an empty caption. The
+	/// next/previous button flag is checked last, so it overrides both caption and process type,
+	/// and it is cleared when consumed.
+	/// </summary>
+	private void ResolveReturnDestination(ZALTETOR.SPApp.ONPRE.Common.API.Model.DTA.DtaScrStt dtaScrStt, out string returnButtonText, out int processType)
+	{
+		returnButtonText = string.Empty;
+		processType = 0;
+		switch (dtaScrStt.TransitionParent)
+		{
+		case "DSAJS102":
+		case "DSAJS108":
+		case "DSAJS109":
+		case "DSAJS107":
+		case "DSAJS167":
+			returnButtonText = BACK_TO_DSAJS102;
+			processType = PosID_DSAJS105_TO_DSAJS102;
+			break;
+		case "DSAJS104":
+			returnButtonText = "乗車日選択画面に戻る";
+			processType = PosID_DSAJS105_TO_DSAJS104;
+			break;
+		case "DSAJS106":
+			returnButtonText = "ご案内画面に戻る";
+			break;
+		case "DSAJS110":
+			returnButtonText = "座席条件選択画面に戻る";
+			break;
+		case "DSAJS112":
+		case "DSAJS172":
+			returnButtonText = BACK_TO_DSAJS172;
+			break;
+		case "DSAJS264":
+			returnButtonText = BACK_TO_DSAJS264;
+			break;
+		default:
+			// A null or unknown parent also lands here, as it fell through every comparison before.
+			if (localDataStore.GetDataStore<ZALTETOR.SPApp.ONPRE.Common.API.Model.DTA.DtaScrStt>().StartKbn == START_KBN_APP)
+			{
+				returnButtonText = string.Empty;
+			}
+			break;
+		}
+		if (_nextOrPreviousButtonFlg)
+		{
+			_nextOrPreviousButtonFlg = false;
+			returnButtonText = POPUP_BUTTON_CLOSE;
+			processType = 4;
+		}
+	}
+
+	/// <summary>
 	/// Being async void, callers cannot await the dialogs shown here or observe exceptions from
 	/// them. Codes -101, -91 and -92 with the four listed API keys show timeout, high-load or
 	/// high-load-error dialogs. Code -1 inspects the DtcIfdata answer. Every other combination goes
@@ -308,8 +363,8 @@
 		var dtcIfdata = localDataStore.GetDataStore<ZALTETOR.SPApp.ONPRE.Common.API.Model.DTC.DtcIfdata>();
 		var dtaScrStt = localDataStore.GetDataStore<ZALTETOR.SPApp.ONPRE.Common.API.Model.DTA.DtaScrStt>();
 		string returnButtonText = string.Empty;
-		// A processType of 0 means no return screen was chosen; the TransitionParent branches that
-		// only set returnButtonText leave it at 0.
+		// A processType of 0 means no return screen was chosen; ResolveReturnDestination leaves it
+		// at 0 for the TransitionParent values that only set a caption.
 		int processType = 0;
 		switch (aWebApiErrorCode)
 		{
@@ -320,50 +375,8 @@
 			case "AI-202":
 			case "AI-203":
 			case "AI-203_C":
-				// These five parents return to DSAJS102. DSAJS104 returns to DSAJS104. The later
-				// parents set only the caption, so processType stays 0; for example, parent
-				// DSAJS264 gives caption BACK_TO_DSAJS264 with processType 0.
-				if (dtaScrStt.TransitionParent == "DSAJS102" || dtaScrStt.TransitionParent == "DSAJS108" || dtaScrStt.TransitionParent == "DSAJS109" || dtaScrStt.TransitionParent == "DSAJS107" || dtaScrStt.TransitionParent == "DSAJS167")
-				{
-					returnButtonText = BACK_TO_DSAJS102;
-					processType = PosID_DSAJS105_TO_DSAJS102;
-				}
-				else if (dtaScrStt.TransitionParent == "DSAJS104")
-				{
-					returnButtonText = "乗車日選択画面に戻る";
-					processType = PosID_DSAJS105_TO_DSAJS104;
-				}
-				else if (dtaScrStt.TransitionParent == "DSAJS106")
-				{
-					returnButtonText = "ご案内画面に戻る";
-				}
-				else if (dtaScrStt.TransitionParent == "DSAJS110")
-				{
-					returnButtonText = "座席条件選択画面に戻る";
-				}
-				else if (dtaScrStt.TransitionParent == "DSAJS112")
-				{
-					returnButtonText = BACK_TO_DSAJS172;
-				}
-				else if (dtaScrStt.TransitionParent == "DSAJS172")
-				{
-					returnButtonText = BACK_TO_DSAJS172;
-				}
-				else if (dtaScrStt.TransitionParent == "DSAJS264")
-				{
-					returnButtonText = BACK_TO_DSAJS264;
-				}
-				else if (localDataStore.GetDataStore<ZALTETOR.SPApp.ONPRE.Common.API.Model.DTA.DtaScrStt>().StartKbn == START_KBN_APP)
-				{
-					returnButtonText = string.Empty;
-				}
-				// Checked after the parent mapping so it overrides both caption and process type.
-				if (_nextOrPreviousButtonFlg)
-				{
-					_nextOrPreviousButtonFlg = false;
-					returnButtonText = POPUP_BUTTON_CLOSE;
-					processType = 4;
-				}
+				// Caption, process type and the button flag override come from the shared mapping.
+				ResolveReturnDestination(dtaScrStt, out returnButtonText, out processType);
 				// The return skips the base handler for these API keys.
 				base.BusinessErrornDialog_TimeOut(returnButtonText, "ホーム画面に戻る", processType);
 				return;
@@ -379,46 +392,7 @@
 			case "AI-202":
 			case "AI-203":
 			case "AI-203_C":
-				if (dtaScrStt.TransitionParent == "DSAJS102" || dtaScrStt.TransitionParent == "DSAJS108" || dtaScrStt.TransitionParent == "DSAJS109" || dtaScrStt.TransitionParent == "DSAJS107" || dtaScrStt.TransitionParent == "DSAJS167")
-				{
-					returnButtonText = BACK_TO_DSAJS102;
-					processType = PosID_DSAJS105_TO_DSAJS102;
-				}
-				else if (dtaScrStt.TransitionParent == "DSAJS104")
-				{
-					returnButtonText = "乗車日選択画面に戻る";
-					processType = PosID_DSAJS105_TO_DSAJS104;
-				}
-				else if (dtaScrStt.TransitionParent == "DSAJS106")
-				{
-					returnButtonText = "ご案内画面に戻る";
-				}
-				else if (dtaScrStt.TransitionParent == "DSAJS110")
-				{
-					returnButtonText = "座席条件選択画面に戻る";
-				}
-				else if (dtaScrStt.TransitionParent == "DSAJS112")
-				{
-					returnButtonText = BACK_TO_DSAJS172;
-				}
-				else if (dtaScrStt.TransitionParent == "DSAJS172")
-				{
-					returnButtonText = BACK_TO_DSAJS172;
-				}
-				else if (dtaScrStt.TransitionParent == "DSAJS264")
-				{
-					returnButtonText = BACK_TO_DSAJS264;
-				}
-				else if (localDataStore.GetDataStore<ZALTETOR.SPApp.ONPRE.Common.API.Model.DTA.DtaScrStt>().StartKbn == START_KBN_APP)
-				{
-					returnButtonText = string.Empty;
-				}
-				if (_nextOrPreviousButtonFlg)
-				{
-					_nextOrPreviousButtonFlg = false;
-					returnButtonText = POPUP_BUTTON_CLOSE;
-					processType = 4;
-				}
+				ResolveReturnDestination(dtaScrStt, out returnButtonText, out processType);
 				base.BusinessErrornDialog_HighLoad(returnButtonText, "ホーム画面に戻る", processType);
 				return;
 			}
@@ -432,46 +406,7 @@
 			case "AI-202":
 			case "AI-203":
 			case "AI-203_C":
-				if (dtaScrStt.TransitionParent == "DSAJS102" || dtaScrStt.TransitionParent == "DSAJS108" || dtaScrStt.TransitionParent == "DSAJS109" || dtaScrStt.TransitionParent == "DSAJS107" || dtaScrStt.TransitionParent == "DSAJS167")
-				{
-					returnButtonText = BACK_TO_DSAJS102;
-					processType = PosID_DSAJS105_TO_DSAJS102;
-				}
-				else if (dtaScrStt.TransitionParent == "DSAJS104")
-				{
-					returnButtonText = "乗車日選択画面に戻る";
-					processType = PosID_DSAJS105_TO_DSAJS104;
-				}
-				else if (dtaScrStt.TransitionParent == "DSAJS106")
-				{
-					returnButtonText = "ご案内画面に戻る";
-				}
-				else if (dtaScrStt.TransitionParent == "DSAJS110")
-				{
-					returnButtonText = "座席条件選択画面に戻る";
-				}
-				else if (dtaScrStt.TransitionParent == "DSAJS112")
-				{
-					returnButtonText = BACK_TO_DSAJS172;
-				}
-				else if (dtaScrStt.TransitionParent == "DSAJS172")
-				{
-					returnButtonText = BACK_TO_DSAJS172;
-				}
-				else if (dtaScrStt.TransitionParent == "DSAJS264")
-				{
-					returnButtonText = BACK_TO_DSAJS264;
-				}
-				else if (localDataStore.GetDataStore<ZALTETOR.SPApp.ONPRE.Common.API.Model.DTA.DtaScrStt>().StartKbn == START_KBN_APP)
-				{
-					returnButtonText = string.Empty;
-				}
-				if (_nextOrPreviousButtonFlg)
-				{
-					_nextOrPreviousButtonFlg = false;
-					returnButtonText = POPUP_BUTTON_CLOSE;
-					processType = 4;
-				}
+				ResolveReturnDestination(dtaScrStt, out returnButtonText, out processType);
 				base.BusinessErrornDialog_HighLoadError(returnButtonText, "ホーム画面に戻る", processType);
 				return;
 			}
@@ -485,9 +420,7 @@
 				// then comment text. A non-empty screen-specific comment from
 				// GetCommentContainScreenId replaces the result.
 				string messageCode = MessageIdGeneratorCode(localDataStore.GetDataStore<ZALTETOR.SPApp.ONPRE.Common.API.Model.DTC.DtcIfdata>());
-				string appMessageId = ZALTETOR.SPApp.MOBILE.Common.Message.MessageIdGenerator.GenerateKey(messageCode);
-				string commentCodeStore = localDataStore.GetDataStore<ZALTETOR.SPApp.MOBILE.Common.DataStore.Setting.CommentSetting>().GetCommentCodeStore(appMessageId);
-				string commentStore = localDataStore.GetDataStore<ZALTETOR.SPApp.MOBILE.Common.DataStore.Setting.CommentSetting>().GetCommentStore(commentCodeStore);
+				string commentStore = GetBusinessErrorCommentText(messageCode);
 				string commentContainScreenId = GetCommentContainScreenId(messageCode);
 				if (!string.IsNullOrEmpty(commentContainScreenId))
 				{
@@ -531,46 +464,7 @@
 			{
 				// Same parent mapping and flag override as the -101 case, followed by the ticket
 				// service error dialog.
-				if (dtaScrStt.TransitionParent == "DSAJS102" || dtaScrStt.TransitionParent == "DSAJS108" || dtaScrStt.TransitionParent == "DSAJS109" || dtaScrStt.TransitionParent == "DSAJS107" || dtaScrStt.TransitionParent == "DSAJS167")
-				{
-					returnButtonText = BACK_TO_DSAJS102;
-					processType = PosID_DSAJS105_TO_DSAJS102;
-				}
-				else if (dtaScrStt.TransitionParent == "DSAJS104")
-				{
-					returnButtonText = "乗車日選択画面に戻る";
-					processType = PosID_DSAJS105_TO_DSAJS104;
-				}
-				else if (dtaScrStt.TransitionParent == "DSAJS106")
-				{
-					returnButtonText = "ご案内画面に戻る";
-				}
-				else if (dtaScrStt.TransitionParent == "DSAJS110")
-				{
-					returnButtonText = "座席条件選択画面に戻る";
-				}
-				else if (dtaScrStt.TransitionParent == "DSAJS112")
-				{
-					returnButtonText = BACK_TO_DSAJS172;
-				}
-				else if (dtaScrStt.TransitionParent == "DSAJS172")
-				{
-					returnButtonText = BACK_TO_DSAJS172;
-				}
-				else if (dtaScrStt.TransitionParent == "DSAJS264")
-				{
-					returnButtonText = BACK_TO_DSAJS264;
-				}
-				else if (localDataStore.GetDataStore<ZALTETOR.SPApp.ONPRE.Common.API.Model.DTA.DtaScrStt>().StartKbn == START_KBN_APP)
-				{
-					returnButtonText = string.Empty;
-				}
-				if (_nextOrPreviousButtonFlg)
-				{
-					_nextOrPreviousButtonFlg = false;
-					returnButtonText = POPUP_BUTTON_CLOSE;
-					processType = 4;
-				}
+				ResolveReturnDestination(dtaScrStt, out returnButtonText, out processType);
 				base.BusinessErrornDialog_JRTicketServiceError(returnButtonText, "ホーム画面に戻る", processType);
 			}
 			else if (dtcIfdata.Ans == "4")
@@ -580,9 +474,7 @@
 				if (dtcIfdata.Cupid == CUPID_M && dtcIfdata.Moid == MOID_A && dtcIfdata.AnsCode == ANS_CODE_0850)
 				{
 					string messageCode = MessageIdGeneratorCode(localDataStore.GetDataStore<ZALTETOR.SPApp.ONPRE.Common.API.Model.DTC.DtcIfdata>());
-					string appMessageId = ZALTETOR.SPApp.MOBILE.Common.Message.MessageIdGenerator.GenerateKey(messageCode);
-					string commentCodeStore = localDataStore.GetDataStore<ZALTETOR.SPApp.MOBILE.Common.DataStore.Setting.CommentSetting>().GetCommentCodeStore(appMessageId);
-					string commentStore = localDataStore.GetDataStore<ZALTETOR.SPApp.MOBILE.Common.DataStore.Setting.CommentSetting>().GetCommentStore(commentCodeStore);
+					string commentStore = GetBusinessErrorCommentText(messageCode);
 					// The flag path returns before SetDtaScRstt, so screen status is left
 					// untouched when the close button is shown.
 					if (_nextOrPreviousButtonFlg)
@@ -613,6 +505,18 @@
 	}
 
 	/// <summary>
+	/// Builds a business error comment text in steps: app message id from the message code, comment
+	/// code from the app message id, then the comment text. Screen-specific comments are applied by
+	/// the caller.
+	/// </summary>
+	private string GetBusinessErrorCommentText(string messageCode)
+	{
+		string appMessageId = ZALTETOR.SPApp.MOBILE.Common.Message.MessageIdGenerator.GenerateKey(messageCode);
+		string commentCodeStore = localDataStore.GetDataStore<ZALTETOR.SPApp.MOBILE.Common.DataStore.Setting.CommentSetting>().GetCommentCodeStore(appMessageId);
+		return localDataStore.GetDataStore<ZALTETOR.SPApp.MOBILE.Common.DataStore.Setting.CommentSetting>().GetCommentStore(commentCodeStore);
+	}
+
+	/// <summary>
 	/// Returns true as soon as one check shows a dialog, and false when none fail. The checks run
 	/// in order: all paths with QrCtl "2"; the sales distance threshold when KaitashiFlg is set;
 	/// then the round-trip return and outbound timing. The dialogs are not awaited, so true comes
